The in-a-row schedule tests check the separators for only two hand-picked selections, and the announcement tests only ever choose an occurrence, never clear one. A separator that goes wrong in another mix, or that stays on screen after a later occurrence is cleared, would pass unnoticed.

Please cover every mix of the first, second, third and last occurrence. Cover changes in both directions, and make sure that a view which refreshes only the separators it is told about always ends up showing the right ones. The existing checks should keep their strength.

The in-a-row part of this test class has two sorts of check. One reads AfterFirst, AfterSecond, AfterThird and AfterFourth and compares them with a literal array. It does so for first plus third, and again once the last is added. The other records property names and compares the order in which they are raised, and its comments speak only of choosing the last and choosing the second. Each check is sound, but each is a sample, and the rule behind them is never applied to the remaining mixes.

The rule can be read from the existing comments: a separator follows a chosen occurrence only when something later is chosen as well. With four occurrences that can each be on or off there are sixteen mixes, few enough to run them all. Stating the rule once and comparing the view model with it gives more than adding a third and a fourth literal array, because nobody has to guess which mix is the interesting one.

The second gap matters more to a user. A WPF binding reads a property again only when its name is announced. A value that is correct when a test asks for it directly can still be stale on screen. Direct reads of the four properties cannot show that, and a list of names shows it only for the one change that was recorded. What I want is a check that behaves like a binding: it keeps its own copy of the four values, refreshes a value only when that name is raised, and is then compared with the rule.

That leads to one theory fed by all sixteen starting mixes. It takes a snapshot of the separators, checks it against the rule, then reverses the first, second, third and last in turn, comparing the snapshot after each step. Since every starting value is reversed, each occurrence gets both chosen and cleared across the data. The refresh happens inside the handler, so an announcement raised before the new value is stored would also be caught, just as it would mislead a real binding.

Take a start with the first and last chosen. The rule gives true, false, false, false. Clearing the first gives four times false. Choosing the second gives false, true, false, false, because the last still follows it. Choosing the third gives false, true, true, false. Clearing the last leaves false, true, false, false, as the third no longer has anything after it. If clearing the last raised nothing, the snapshot would still hold true for AfterThird and the final comparison would fail. Under the present checks, that same fault passes.

The two checks on order deserve the opposite direction too. After the last is chosen, the expected names are AfterFourth, AfterThird, AfterSecond, AfterFirst; I empty the recorded list, clear the last and expect the same four in the same order. For the second, the pair AfterSecond, AfterFirst is expected again after clearing. The snapshot theory cannot replace these: it ignores surplus announcements and does not care about order, while the lists are exact about both. So the existing assertions stay as they are and each one gains a counterpart.

I considered writing the expectations as sixteen rows of inline data, each with its four results. That avoids putting logic in a test, but the theory needs the expected result after every reversal as well, and a table for that would be long and easy to mistype. The rule is a single short expression per separator, and the literal arrays for first plus third, with and without the last, remain beside it. They guard against a slip in the expression itself: it gives true, false, false, false and then true, false, true, false for those two selections, the same as the literals.

The fourth occurrence needs some care. AfterFourth is read and announced, so there is probably a way to choose the fourth occurrence as well, but I do not want to rest new tests on a member that these lines do not already use. With the fourth never chosen, AfterFourth must be false in every mix, and the expected array says so with a comment. That is still a real check, since choosing only the last must not turn it on. Mixes that include the fourth remain uncovered, and I would rather say that plainly than suggest otherwise.

Reading the four properties into an array now happens in several places, so I move that into a small helper and let the two literal assertions use it. They compare the same values in the same order as before. The names used by the handler are kept in that order too, so that a position in one array means the same separator in the other. The summary at the top of the file mentions only which separators are on and their order, so it has to mention the full set of mixes and the re-reading as well.

What I still have to confirm by running it is that the view model announces on clearing just as it does on choosing. It probably does, because choosing the last announces separators whether or not their values move, which suggests the announcements do not depend on the value. If the new checks fail there, that points to a stale separator in the view model and not to an expectation that should be relaxed. Nothing outside the tests changes, and the only additions they rely on are xUnit theories with member data and a standard array lookup, both covered by the namespaces already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives ControlInARowScheduleViewModel, TreeViewSubElementViewModel and DateTimePickerViewModel
  * through their properties and PropertyChanged events alone. The in-a-row tests check which AfterN
- * separators are on and the order they are announced in. The picker test traces 24-hour times into
+ * separators are on for every mix of first, second, third and last, the order they are announced in,
+ * and that re-reading only the announced ones is enough. The picker test traces 24-hour times into
  * the 12-hour hour list and the AM/PM index and back, then checks a month change on a late day.
  */
 using System;
@@ -15,18 +16,63 @@
     // what runs here is the view models beside them.
     public class UserControlsTests
     {
+        // The AfterN properties, in the order Separators reads them.
+        private static readonly string[] SeparatorNames = { "AfterFirst", "AfterSecond", "AfterThird", "AfterFourth" };
+
+        // All sixteen ways to choose or leave the first, second, third and last occurrence.
+        public static IEnumerable<object[]> EveryChoice()
+        {
+            for (var bits = 0; bits < 16; bits++)
+                yield return new object[] { (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0, (bits & 8) != 0 };
+        }
+
+        private static bool[] Separators(ControlInARowScheduleViewModel vm) =>
+            new[] { vm.AfterFirst, vm.AfterSecond, vm.AfterThird, vm.AfterFourth };
+
+        // A separator needs its own occurrence and a later one chosen. The fourth is never chosen
+        // in these tests, so nothing may ever follow it.
+        private static bool[] ExpectedSeparators(bool first, bool second, bool third, bool last) =>
+            new[] { first && (second || third || last), second && (third || last), third && last, false };
+
         [Fact]
         public void InARowScheduleSeparatesOnlyBetweenChosenOccurrences()
         {
             var vm = new ControlInARowScheduleViewModel { TheFirst = true, TheThird = true };
             // Only the first and third are chosen, so only the separator after the first is on;
             // nothing chosen follows the third.
-            Assert.Equal(new[] { true, false, false, false }, new[] { vm.AfterFirst, vm.AfterSecond, vm.AfterThird, vm.AfterFourth });
+            Assert.Equal(new[] { true, false, false, false }, Separators(vm));
 
             vm.TheLast = true;
             // Adding the last occurrence gives the third a later chosen one, so AfterThird turns
             // on too.
-            Assert.Equal(new[] { true, false, true, false }, new[] { vm.AfterFirst, vm.AfterSecond, vm.AfterThird, vm.AfterFourth });
+            Assert.Equal(new[] { true, false, true, false }, Separators(vm));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryChoice))]
+        public void RereadingOnlyAnnouncedSeparatorsKeepsThemRight(bool first, bool second, bool third, bool last)
+        {
+            var vm = new ControlInARowScheduleViewModel { TheFirst = first, TheSecond = second, TheThird = third, TheLast = last };
+            var shown = Separators(vm);
+            Assert.Equal(ExpectedSeparators(first, second, third, last), shown);
+
+            // Like a binding, refresh a shown value only when its name is announced.
+            vm.PropertyChanged += (s, e) =>
+            {
+                var index = Array.IndexOf(SeparatorNames, e.PropertyName);
+                if (index >= 0)
+                    shown[index] = Separators(vm)[index];
+            };
+
+            // Reverse the occurrences one after another; each step must leave the view correct.
+            vm.TheFirst = !first;
+            Assert.Equal(ExpectedSeparators(!first, second, third, last), shown);
+            vm.TheSecond = !second;
+            Assert.Equal(ExpectedSeparators(!first, !second, third, last), shown);
+            vm.TheThird = !third;
+            Assert.Equal(ExpectedSeparators(!first, !second, !third, last), shown);
+            vm.TheLast = !last;
+            Assert.Equal(ExpectedSeparators(!first, !second, !third, !last), shown);
         }
 
         [Fact]
@@ -41,6 +87,11 @@
             // Choosing the last occurrence announces every separator before it, from the nearest
             // back to the first.
             Assert.Equal(new[] { "AfterFourth", "AfterThird", "AfterSecond", "AfterFirst" }, raised);
+
+            // Clearing it announces the same separators in the same order.
+            raised.Clear();
+            vm.TheLast = false;
+            Assert.Equal(new[] { "AfterFourth", "AfterThird", "AfterSecond", "AfterFirst" }, raised);
         }
 
         [Fact]
@@ -54,6 +105,11 @@
 
             // Choosing the second announces only the separators at or before it, AfterSecond then
             // AfterFirst.
+            Assert.Equal(new[] { "AfterSecond", "AfterFirst" }, raised);
+
+            // Clearing it announces the same two again.
+            raised.Clear();
+            vm.TheSecond = false;
             Assert.Equal(new[] { "AfterSecond", "AfterFirst" }, raised);
         }
 
